The bookkeeping of free rectangles in MaxRectsBinPack is harder to follow than it needs to be. Placing a rectangle appends to and removes from the free list while that same list is being walked, so the loops only work because indices and a separate count are corrected by hand after each removal. The pruning that follows relies on the same corrections. Make both steps readable without that index juggling, so that a later change to the packing cannot easily skip or revisit an entry. Every placement, and the order of the free rectangles, must stay exactly as it is today.

Insert does two things to m_FreeRects in one loop. For each free rectangle that the new node overlaps, SplitFreeNode appends the uncovered parts to the end of the list and returns true, and the loop then removes the entry it stands on. To survive that, it steps i back and lowers nCount, which marks where the old entries end and the fresh parts begin. The code is correct, but only because three values move together, and nothing in the loop says that nCount has that meaning.

The root of it is that SplitFreeNode answers a question and changes the list in the same call. Its return value means that free overlaps used, while its side effect grows the very collection the caller is iterating. If I separate those, the loop needs no corrections. Insert can ask about the overlap itself, collect the parts in a list of their own, drop the overlapped rectangles, and then append the parts.

For the question I use Rect.Overlaps, which compares strictly on all four sides. That is the exact opposite of the present guard, which returns false when used.x >= free.xMax, used.xMax <= free.x, or the same holds vertically. Rectangles that merely share an edge therefore still count as not overlapping. SplitFreeNode then has no result to report, and its summary has to say that the two rectangles must overlap, because the guard that made any pair acceptable moves to the caller.

Order matters as much as content, since the search for a position probably lets the earlier of two equally good free rectangles win. Today the untouched rectangles keep their relative order and the parts follow in the order they are produced: left, right, below, above, for each split rectangle in turn. RemoveAll keeps the survivors in order, and AddRange puts the parts behind them in that same sequence, so the list reaching PruneFreeList is identical.

Take a 100 by 100 bin and a node at (0, 0) of 30 by 20. Now the single free rectangle yields (30, 0, 70, 100) and (0, 20, 100, 80) at positions 1 and 2, entry 0 goes, i becomes -1 and nCount becomes 0, and the loop ends. In the new form the same two parts land in the separate list, RemoveAll empties m_FreeRects, and AddRange gives the same pair in the same order. With a second node at (30, 0) of 10 by 10, only the first of them overlaps; both forms end with (0, 20, 100, 80), (40, 0, 60, 100), (30, 10, 70, 90).

PruneFreeList has the milder version of the problem: it only removes, yet it corrects both i and j. Walking both loops from the end makes the corrections unnecessary, because a removal shifts only entries that have already been handled. The subtle point is duplicates. The first test drops the entry at i when the one at j contains it, so of two equal rectangles the later stays. I keep j above i and the tests in the same order, so a list P, Q, P with an unrelated Q still prunes to Q, P. Containment is transitive, so the direction of the walk does not alter which rectangles remain.

I considered calling SplitFreeNode inside the RemoveAll predicate, which would be shorter, but a predicate that fills another list as it goes hides the same coupling in a new place. The cost of my choice is that each overlap is tested twice and each successful Insert allocates a small list and a delegate. The free list is probably short, so I accept that rather than keep a scratch list as a field.

Insert keeps its signature and still returns the node, so the UI code that creates one non-rotating bin for the game area and inserts into it needs nothing. A test should insert a fixed sequence of sizes and pin every returned rectangle, including nodes that only touch a free rectangle's edge and sequences that produce the same free part twice.

@@ -37,16 +37,16 @@
                 return node;
             }
 
-            int nCount = m_FreeRects.Count;
-            for (int i = 0; i < nCount; ++i)
+            List<Rect> parts = new List<Rect>();
+            foreach (Rect free in m_FreeRects)
             {
-                if (SplitFreeNode(m_FreeRects[i], node))
+                if (free.Overlaps(node))
                 {
-                    m_FreeRects.RemoveAt(i);
-                    --i;
-                    --nCount;
+                    SplitFreeNode(free, node, parts);
                 }
             }
+            m_FreeRects.RemoveAll(free => free.Overlaps(node));
+            m_FreeRects.AddRange(parts);
             PruneFreeList();
             return node;
         }
@@ -85,50 +85,44 @@
         }
 
         /// <summary>
-        /// Adds the parts of free that used does not cover (up to four, one on each side of used), and
-        /// tells whether they overlap, in which case free itself is to be removed.
+        /// Adds to parts what used leaves uncovered of free (up to four rectangles, one on each side of
+        /// used). The two must overlap.
         /// </summary>
-        private bool SplitFreeNode(Rect free, Rect used)
+        private static void SplitFreeNode(Rect free, Rect used, List<Rect> parts)
         {
-            if (used.x >= free.xMax || used.xMax <= free.x || used.y >= free.yMax || used.yMax <= free.y)
-            {
-                return false;
-            }
             if (used.x > free.x)
             {
-                m_FreeRects.Add(new Rect(free.x, free.y, used.x - free.x, free.height));
+                parts.Add(new Rect(free.x, free.y, used.x - free.x, free.height));
             }
             if (used.xMax < free.xMax)
             {
-                m_FreeRects.Add(new Rect(used.xMax, free.y, free.xMax - used.xMax, free.height));
+                parts.Add(new Rect(used.xMax, free.y, free.xMax - used.xMax, free.height));
             }
             if (used.y > free.y)
             {
-                m_FreeRects.Add(new Rect(free.x, free.y, free.width, used.y - free.y));
+                parts.Add(new Rect(free.x, free.y, free.width, used.y - free.y));
             }
             if (used.yMax < free.yMax)
             {
-                m_FreeRects.Add(new Rect(free.x, used.yMax, free.width, free.yMax - used.yMax));
+                parts.Add(new Rect(free.x, used.yMax, free.width, free.yMax - used.yMax));
             }
-            return true;
         }
 
         private void PruneFreeList()
         {
-            for (int i = 0; i < m_FreeRects.Count; ++i)
+            // Walked from the end, so that a removal shifts only entries already handled.
+            for (int i = m_FreeRects.Count - 1; i >= 0; --i)
             {
-                for (int j = i + 1; j < m_FreeRects.Count; ++j)
+                for (int j = m_FreeRects.Count - 1; j > i; --j)
                 {
                     if (IsContainedIn(m_FreeRects[i], m_FreeRects[j]))
                     {
                         m_FreeRects.RemoveAt(i);
-                        --i;
                         break;
                     }
                     if (IsContainedIn(m_FreeRects[j], m_FreeRects[i]))
                     {
                         m_FreeRects.RemoveAt(j);
-                        --j;
                     }
                 }
             }
